The spike detector tests only ever feed the detector a single channel. A well has several electrodes, and their spikes often fall within a few milliseconds of each other. If the detector shared its dead time or its sample buffer between channels, or reported a spike under the wrong channel, the tests would still pass. Cover a detector that watches two channels of the same well in one packet. Each channel must report its own spikes even when the other has just fired, and each cutout must show the right channel's signal. The existing single-channel checks stay as strict as they are.

Both existing tests build a detector, register one InfoChannel with ID 7 in group 0, and call AddDetector(7). The first one asserts that every EvtSpikeTimeStamps event carries ID 7, but with one channel registered that says little: there is no other channel a spike could be confused with. The second collects time stamps without looking at the ID at all. Nothing here pins down what happens when two channels arrive together.

That matters because a detector's state ought to be per channel. Dead time, the samples kept for the cutout and the reported ID all belong to one electrode. If any of these were held once for the whole detector, single-channel input would give exactly the same output as a correct implementation. I have no sign that the detector does this wrong; the gap is that these tests could not tell.

The case needs spikes on one channel that fall inside the other channel's dead time, which the first test's trace comment puts at 3 ms. With a sample every 50 µs, a spike at sample 2000 of channel 7 is stamped 100000, and one at sample 2020 of channel 8 is stamped 101000, only 1 ms later. With separate state both are reported. With a shared dead time, processed in time order, 101000 would disappear. Today's tests accept either behaviour; the new expectation for channel 8, 101000 and 499500, accepts only the first.

One order is not enough, so the second pair is reversed: channel 8 fires at sample 9990, stamped 499500, and channel 7 at sample 10000, stamped 500000. Whichever channel comes first, the other must still report. A last spike at sample 16000, stamped 800000, exists on channel 7 only. Channel 7 must therefore yield 100000, 500000 and 800000 while channel 8 must not pick up the third, which catches a detector that copies spikes across channels.

For the time stamps I collect into one list per channel, keyed by the event's ID, so a spike reported under the wrong channel lands in the wrong list and fails the comparison. For the cutouts I avoid relying on any channel identifier in that event, since the tests so far only use its Spikes. Instead the two channels get different depths, -120 and -150, and all five time stamps are distinct. Sample 20 of each cutout, the spike's own sample, must then hold -120 for a channel 7 time stamp and -150 for a channel 8 one. A cutout taken from the other channel's samples would show 0 there.

The order in which the detector raises cutout events across channels is not something I want to promise. It may well work through one channel after the other, or go by time. So I sort the cutout time stamps before comparing them with the full list, which still catches a missing, extra or duplicated cutout. Within each channel I keep the time stamp order strict, as the existing tests do.

A third copy of the long InfoChannel initialiser, and a fourth for channel 8, would make the setup harder to trust, because a differing tick or conversion factor would silently change what the test means. I put the setup into one private helper, CreateDetector, that takes any number of channel IDs, and let the existing tests call it with 7. For that one ID it performs the same construction, the same Entities.Add with the same values and the same AddDetector call, so their assertions keep their meaning. I leave the packet construction inline, since each test shapes its packets differently.

The new test sends a single packet from 0 to 1000000 with both chunks in group 0, because splitting packets is a separate concern and would blur the cause of a failure. The traces are flat apart from the spikes, so any extra time stamp points straight at the detector rather than at noise. The one assumption to confirm by running it is that the detector accepts two registered channels in the same group, which is what a well with several electrodes calls for.

@@ -13,9 +13,7 @@
         public void SpikeDetectorFindsTheSpikesOfATraceAtItsDefaultThreshold()
         {
             // One channel of well 0: a sample every 50 µs, 1 µV per AD step, values in pV.
-            var detector = new SpikeDetector(1, "Spikes", false);
-            detector.Settings.InputAnalogStream.Entities.Add(new InfoChannel { ID = 7, GroupID = 0, Tick = 50, ConversionFactor = 1000000, Unit = new Unit(enUnit.Volt, -12) });
-            detector.AddDetector(7);
+            var detector = CreateDetector(7);
             var found = new List<long>();
             var cutouts = new List<Spike>();
             detector.EvtSpikeTimeStamps += (s, e) => { Assert.Equal(7, e.ID); found.AddRange(e.TimeStamps); };
@@ -44,13 +42,35 @@
         }
 
         [Fact]
+        public void SpikeDetectorKeepsTheSpikesOfTwoChannelsApart()
+        {
+            // Channel 8 spikes 1 ms after channel 7 and later 0.5 ms before it, each time within the 3 ms dead time
+            // the other channel is in; only channel 7 spikes at 800 ms. The depth of a spike tells its channel.
+            var detector = CreateDetector(7, 8);
+            var found = new Dictionary<int, List<long>> { { 7, new List<long>() }, { 8, new List<long>() } };
+            var cutouts = new List<Spike>();
+            detector.EvtSpikeTimeStamps += (s, e) => found[e.ID].AddRange(e.TimeStamps);
+            detector.EvtSpikeCutout += (s, e) => cutouts.AddRange(e.Spikes);
+
+            int[] first = new int[20000];
+            int[] second = new int[20000];
+            first[2000] = first[10000] = first[16000] = -120;
+            second[2020] = second[9990] = -150;
+            var chunks = new Dictionary<int, DataChunk<int>> { { 7, new DataChunk<int>(7, 0, false, first) }, { 8, new DataChunk<int>(8, 0, false, second) } };
+            detector.DoWork(new Dictionary<int, RawDataPacket<int>> { { 0, new RawDataPacket<int>(0, 1000000, chunks) } });
+
+            Assert.Equal(new long[] { 100000, 500000, 800000 }, found[7]);
+            Assert.Equal(new long[] { 101000, 499500 }, found[8]);
+            Assert.Equal(new long[] { 100000, 101000, 499500, 500000, 800000 }, cutouts.Select(x => x.Timestamp).OrderBy(x => x));
+            Assert.All(cutouts, x => Assert.Equal(found[7].Contains(x.Timestamp) ? -120 : -150, x.Cutout[20]));
+        }
+
+        [Fact]
         public void SpikeDetectorFindsTheSpikesOfASecondAcquisition()
         {
             // Two acquisitions of the same 1 s trace, each started as NeuroControl starts one; the second one's
             // time stamps begin at 0 again, before the first one's last spike.
-            var detector = new SpikeDetector(1, "Spikes", false);
-            detector.Settings.InputAnalogStream.Entities.Add(new InfoChannel { ID = 7, GroupID = 0, Tick = 50, ConversionFactor = 1000000, Unit = new Unit(enUnit.Volt, -12) });
-            detector.AddDetector(7);
+            var detector = CreateDetector(7);
             var found = new List<long>();
             detector.EvtSpikeTimeStamps += (s, e) => found.AddRange(e.TimeStamps);
             int[] trace = new int[20000];
@@ -65,5 +85,18 @@
 
             Assert.Equal(new long[] { 100000, 900000, 100000, 900000 }, found);
         }
+
+        // A detector of the given channels of well 0, each with a sample every 50 µs and 1 µV per AD step.
+        private static SpikeDetector CreateDetector(params int[] channels)
+        {
+            var detector = new SpikeDetector(1, "Spikes", false);
+            foreach (int channel in channels)
+            {
+                detector.Settings.InputAnalogStream.Entities.Add(new InfoChannel { ID = channel, GroupID = 0, Tick = 50, ConversionFactor = 1000000, Unit = new Unit(enUnit.Volt, -12) });
+                detector.AddDetector(channel);
+            }
+
+            return detector;
+        }
     }
 }
